Journal rows in Inv.SyncJournals carry a synced flag, yet nothing in the table's mapping helps the database find the rows still waiting. Looking for them means reading every row, including all those synced long ago, so the cost follows the size of the table instead of the size of the backlog. Reading one account or one cost center over a date range has a similar problem: all of its rows are visited before the dates narrow them down. Make these reads cheap as the table grows. Columns, defaults, optional links and delete behaviour must stay as they are. Changes to the table's indexes are acceptable.

The mapping describes columns and relationships for SyncJournals but declares no index of its own. What the table has beyond its key is what EF adds by convention, which is one plain index per foreign key. IsSynced gets a default of false and SyncDateTime gets a column type, and that is all the support the sync state receives. A query for rows with IsSynced equal to false therefore has no useful access path and falls back to scanning the table.

The queries themselves live elsewhere, so I infer them from the columns. A flag beside a sync timestamp suggests a recurring job that asks for unsynced rows, probably oldest first, and then marks them. That is the path I care about most, because it runs whether or not there is work to do, and its cost rises as finished rows accumulate. The account and cost center links next to a transaction date suggest statements for one code over a period. Both assumptions should be checked against the real queries before this ships.

For the pending rows I want a filtered index whose condition is IsSynced = 0, keyed on TransactionDate and then StoreTransactionMasterCode. An ordinary index on IsSynced alone is the obvious alternative, but it holds an entry for every synced row too, and a two-valued key says nothing about order. With the filter, the index is as large as the backlog, its entries come out in date order, and lines of the same store transaction on the same date sit together.

Take a table of 500,000 rows with 200 still unsynced. Today the search for unsynced rows examines all 500,000. With the filtered index it reads 200 entries and looks up the remaining columns for those. A row dated 2024-03-05 with IsSynced false has an entry; once it is updated to true the entry disappears, so finished work stops costing anything on this path.

For the two chart links I put TransactionDate behind the foreign key column. Suppose an account has 40,000 rows, 900 of them in March. The conventional index finds the 40,000, and the date has to be checked on each row afterwards; the composite goes straight to the 900. Because the foreign key is the leading column, EF's convention regards its own single-column index as covered and leaves it out, so these two links end up with one index each, as before. The existence check behind Restrict, when a chart entry is deleted, can still seek on that leading column. I leave both unfiltered, so rows whose optional code is null are indexed as well.

I considered making the indexes carry Amount and Notes to avoid the lookups. That needs a call specific to the SQL Server provider, whereas HasIndex and HasFilter come with the relational layer that ToTable already relies on. It would also copy the notes text, up to 500 characters, into another structure. For a small backlog the lookups are cheap, so I leave that out. The price I do accept is one more index to maintain on insert and one entry to remove when a row is marked synced.

The filter is raw SQL that EF hands to the server unchanged, so a renamed property would not be caught if the name were typed into a string. Building the constant from nameof ties it to the property. The bracketed form assumes SQL Server, which the bit comparison and the date types suggest. Two details matter there: a query must compare the flag with a literal false, since a parameter can stop the optimizer from choosing a filtered index, and any script writing to the table needs QUOTED_IDENTIFIER on.

The model change needs a migration that creates the three indexes and drops the two superseded ones. A test can build the model and confirm that the pending index has the filter [IsSynced] = 0 and its two columns in order, that each chart code leads a composite with TransactionDate, and that no single-column index on either chart code remains. It should also confirm that the three relationships still use Restrict.

@@ -3,6 +3,10 @@
  * an account chart entry and a cost center chart entry. The account and cost center links are
  * optional. All three relationships use Restrict, so deleting a referenced parent fails while
  * journal rows still point to it. IsSynced defaults to false in the database.
+ *
+ * Three indexes serve the frequent reads: the rows still waiting to be synced in date order, the
+ * rows of one account in date order, and the rows of one cost center in date order. The store
+ * transaction master link keeps the plain foreign key index that EF creates by convention.
  */
 using DAL.ERP.Entities.GL;
 using DAL.ERP.Entities.INV;
@@ -15,6 +19,11 @@
 {
     public class SyncJournalConfig : IEntityTypeConfiguration<SyncJournal>
     {
+        // Condition of the index over the rows still waiting to be synced. EF passes this text to
+        // the server as it is, so the column name is taken from the property to follow a rename.
+        private const string UnsyncedRowsFilter =
+            "[" + nameof(SyncJournal.IsSynced) + "] = 0";
+
         public void Configure(EntityTypeBuilder<SyncJournal> builder)
         {
             //= Table Name
@@ -44,6 +53,17 @@
             builder.Property(c => c.SyncDateTime)
                 .HasColumnType(PropertiesDataTypeSQL.DataTypeDateTime);
 
+            // Finding unsynced rows must not cost more as synced rows pile up. The filter keeps
+            // synced rows out of this index, so it is only as large as the backlog. The key gives
+            // the oldest rows first and keeps the lines of one store transaction together.
+            // Queries have to compare IsSynced with a literal false for the filter to match.
+            builder.HasIndex(c => new
+                {
+                    c.TransactionDate,
+                    c.StoreTransactionMasterCode
+                })
+                .HasFilter(UnsyncedRowsFilter);
+
             // Making the two chart codes optional makes those foreign keys nullable, so a journal
             // line can be saved without an account or a cost center.
             builder.Property(c => c.AccountsChartCode)
@@ -65,11 +85,27 @@
                .HasForeignKey(f => f.AccountsChartCode)
                .OnDelete(DeleteBehavior.Restrict);
 
+            // Reads of one account over a period seek straight to the dates. The foreign key comes
+            // first, so this index also takes the place of the conventional one on that column and
+            // still serves the check made when an account is deleted.
+            builder.HasIndex(c => new
+                {
+                    c.AccountsChartCode,
+                    c.TransactionDate
+                });
+
             builder.HasOne(r => r.CostCenterChart)
                .WithMany(r => r.SyncJournals)
                .HasForeignKey(f => f.CostCenterChartCode)
                .OnDelete(DeleteBehavior.Restrict);
 
+            // Same shape as the account index, for reads of one cost center over a period.
+            builder.HasIndex(c => new
+                {
+                    c.CostCenterChartCode,
+                    c.TransactionDate
+                });
+
             
         }
     }
